The doll shop intro in the first tutorial step is hard to follow and to tune. The opening pause, the camera move, the arrow, the blink and the moment the player may act are nested inside one another's callbacks, with the pause lengths scattered as bare numbers at different depths. Moving or adding a beat means re-nesting everything after it. Please restructure the intro so its order can be read from top to bottom in one place and its pauses can be adjusted together. Players should see the same beats, in the same order, with the same pauses.

The intro is a fixed script: a pause, a camera move to the doll shop, another pause, the arrow, a shorter pause, the blink, and then the wait for the player's tap. The present code expresses that script as callbacks inside callbacks. Execute starts a GameUtils.Waiting of 1f whose delegate calls MoveCameraToDollShop. That method passes MoveCameraTo a delegate, which starts another 1f wait, whose delegate shows the arrow and starts a 0.75f wait, whose delegate finally blinks the shop and calls WaitEnterToDollShop.

The cause of the awkwardness is that "what comes next" is encoded as indentation depth. The last two calls of the script sit three delegates deep, and the first pause lives in a different method from the rest. The comment above the camera move has to spell out the order in words because the code does not show it plainly. It also starts at the camera move, so the opening pause is missing from that account.

The numbers suffer in the same way. Two of the pauses are both 1f and mean different things: one holds the map still before the camera leaves, the other lets the view settle before the arrow appears. Someone who wants a longer settling pause has to work out which 1f is which by tracing the delegates. Naming each pause after the beat it precedes removes that guesswork, and placing the three names together at the top of the class makes the rhythm adjustable in one spot.

The natural tool is already in use here: the tutorial controller runs coroutines, and every wait goes through its StartCoroutine. A coroutine is exactly a script with pauses, so I want one, PlayIntro, that lists the stages in playing order and yields on each. Execute then only has to start it. The first stretch of a coroutine runs immediately when it is started, so the opening pause still begins within Execute, as it does now.

An alternative is to keep the callbacks and give each one its own named method. That flattens the indentation but leaves the order spread over a chain of methods, each knowing its successor, so inserting a beat still means rewiring two of them. A list of stage objects with delays would also work, but it is a small framework for a single seven-beat script and more than this step justifies.

For the pauses I keep GameUtils.Waiting rather than switching to WaitForSeconds. I have not confirmed how that helper counts time, for instance whether it follows the game's time scale, and swapping it could quietly change the rhythm when the game is slowed or paused. A small Pause method starts the helper with an empty callback and hands back the resulting Coroutine, so PlayIntro can yield on it. The callback has nothing to do because the continuation is now simply the next line. This relies on the helper finishing once its delay is over, which is probably how it behaves but deserves a quick look.

The camera move is different, because MoveCameraTo reports arrival only through its callback. MoveCameraToDollShop therefore becomes a coroutine that sets a local flag from that callback and yields a frame at a time until the flag is true. The flag is local instead of a field, so a second run of the step cannot inherit a stale value from the first. I leave the 3f in the call. It is probably a duration in seconds, but the call alone does not settle that, and a constant with a confident name would claim more than I know.

Take 3f as seconds and follow the clock. Under the present lines the camera starts at 1, arrives at 4, the arrow shows at 5 and the blink comes at 5.75, together with the call to WaitEnterToDollShop. Under the new lines the pauses are still 1, 1 and 0.75, so the beats fall at the same nominal times. The one addition is that arrival is noticed when the loop next runs, which can be a frame later. At 60 frames per second that is about 0.017, far too little to notice beside pauses of this size.

The second case is a camera that is already over the shop, where MoveCameraTo might call back before it even returns. Today the nested wait then starts straight away at 1, so the arrow shows at 2 and the blink at 2.75. In the new form the flag is already true when the loop condition is first checked, the loop body never runs, and the arrow and blink again land at 2 and 2.75. Setting the flag to false before the call matters here: resetting it afterwards would lose an immediate callback and hang the intro.

If the callback never comes, neither form gets any further: the present chain stops silently and the new one keeps checking once per frame. I do not add a timeout, since forcing the arrow to appear while the camera is somewhere else would be a different behaviour from the one asked for. Interruption changes slightly. If all coroutines on the tutorial controller are stopped while the camera is travelling, today's arrival callback can still start the next wait, whereas the new sequence stays stopped. That seems the better outcome for a cancelled intro, and I still want to check whether anything cancels it at that point.

The arrow and the blink belong together as one beat, drawing attention to the shop, with the short pause between them. ShowArrowDollShop and BlinkDOllShop are private one-line wrappers, so I fold them into a single HighlightDollShop coroutine that shows the arrow, pauses and then blinks. Both effects still go through the same ShowArrow and SetBlink calls on the shop, in the same order.

WaitEnterToDollShop stays an ordinary method and keeps its body. It has to remain the final call in PlayIntro because it ends with LockInput(false). If it ran before the highlight had finished, the player could tap the shop while the arrow or blink was still pending. A short comment there ties it to the sequence. The class summary at the top also needs rewording so that it names the coroutine holding the order, and System.Collections has to be imported for IEnumerator.

A play mode test should record the order of the beats: camera move, arrow, blink, input released, with input not released before the blink. It should also check that no arrow appears until the arrival callback fires, and that a callback fired synchronously still lets the sequence complete. Timing assertions should allow a few frames of tolerance around 1, 1 and 0.75. A manual run of the tutorial's opening is worth doing as well, since the feel of the rhythm is the thing being preserved.

@@ -1,11 +1,14 @@
 /*
  * Opens part 1 of the tutorial by leading the player from the map into the doll shop. Execute logs
  * the start event, starts the activity clock and locks the GUI and input. It hides the common GUI,
- * map badges and factory GUI, then after a 1 delay moves the camera to the doll shop. When the
- * move finishes it waits 1, shows the shop's arrow, waits 0.75, makes the shop blink and enters
- * WaitEnterToDollShop. That method stores the camera position for the shop, sets the state to
+ * map badges and factory GUI, then starts PlayIntro, the coroutine that lists the whole sequence
+ * in order: a 1 delay, the camera move to the doll shop, a 1 delay, the shop's arrow, a 0.75
+ * delay, the shop's blink and last WaitEnterToDollShop. The delays are the PAUSE_ constants.
+ * WaitEnterToDollShop stores the camera position for the shop, sets the state to
  * isWaitEnterToDollShop, makes the shop the tap target and unlocks input.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using CytaVan.Core;
@@ -19,6 +22,11 @@
 {
     public class TP1_1_MoveToFactore_WaitEnterToFactory : TutorialStep
     {
+        // Pauses of the intro, in the order they are played. Each is named after the beat that
+        // follows it.
+        private const float PAUSE_BEFORE_CAMERA_MOVE = 1f;
+        private const float PAUSE_BEFORE_ARROW = 1f;
+        private const float PAUSE_BEFORE_BLINK = 0.75f;
 
         //-------------------------------------------
         public TP1_1_MoveToFactore_WaitEnterToFactory()
@@ -49,32 +57,52 @@
 
             MonoSingleton<InsideDataController>.Instance.GUICommon.ShowFactory(false);
 
-            this.tutorialController.StartCoroutine(GameUtils.Waiting(1f, delegate()
+            this.tutorialController.StartCoroutine(this.PlayIntro());
+        }
+        //-------------------------------------------
+        private IEnumerator PlayIntro()
+        {
+            // The whole intro in playing order. Every stage is yielded on, so the next one starts
+            // only after the previous one has ended.
+            yield return this.Pause(PAUSE_BEFORE_CAMERA_MOVE);
+            yield return this.tutorialController.StartCoroutine(this.MoveCameraToDollShop());
+
+            yield return this.Pause(PAUSE_BEFORE_ARROW);
+            yield return this.tutorialController.StartCoroutine(this.HighlightDollShop());
+
+            // Has to stay last: it hands control to the player.
+            this.WaitEnterToDollShop();
+        }
+        //-------------------------------------------
+        private Coroutine Pause(float delay)
+        {
+            // The callback is empty because the caller yields on the returned coroutine and
+            // simply goes on with its next line.
+            return this.tutorialController.StartCoroutine(GameUtils.Waiting(delay, delegate()
             {
-                this.MoveCameraToDollShop();
             }));
         }
         //-------------------------------------------
-        private void MoveCameraToDollShop()
+        private IEnumerator MoveCameraToDollShop()
         {
-            // The chain runs in order: camera move, a 1 delay, the arrow, a 0.75 delay, then the
-            // blink and the wait. Each stage starts from the previous stage's callback.
-            this.MoveCameraTo(MainGameFacade.Instance.MapController.DollShop.transform.position, 3f, delegate() 
+            // MoveCameraTo reports the arrival only through its callback. The flag is cleared
+            // before the call, so a callback that fires at once is not lost.
+            bool isCameraArrived = false;
+            this.MoveCameraTo(MainGameFacade.Instance.MapController.DollShop.transform.position, 3f, delegate()
             {
-                this.tutorialController.StartCoroutine(GameUtils.Waiting(1f, delegate()
-                {
-                    this.ShowArrowDollShop();
-                    this.tutorialController.StartCoroutine(GameUtils.Waiting(0.75f, delegate()
-                    {
-                        this.BlinkDOllShop();
-                        this.WaitEnterToDollShop();
-                    }));
-                }));
+                isCameraArrived = true;
             });
+
+            while (!isCameraArrived)
+            {
+                yield return null;
+            }
         }
         //-------------------------------------------
         private void WaitEnterToDollShop()
         {
+            // Last stage of PlayIntro, entered once the shop has its arrow and its blink.
+            //
             // SetPosCamNext receives the camera position that the map camera controller computes
             // from the shop's world position. It is stored before the state change and the tap
             // target are set.
@@ -87,13 +115,12 @@
             this.LockInput(false);
         }
         //-------------------------------------------
-        private void ShowArrowDollShop()
+        private IEnumerator HighlightDollShop()
         {
+            // The arrow comes first and the blink follows after a short pause, so the two effects
+            // do not start together.
             MainGameFacade.Instance.MapController.DollShop.ShowArrow();
-        }
-        //-------------------------------------------
-        private void BlinkDOllShop()
-        {
+            yield return this.Pause(PAUSE_BEFORE_BLINK);
             MainGameFacade.Instance.MapController.DollShop.SetBlink();
         }
         //-------------------------------------------
